VerifyMapping stays silent about a player whose only ports are in RS485 mode. Such ports send no DMX, yet they count as usable, so the player_without_ports finding never appears. A player like that should be reported under the same info code, with a message giving RS485 mode as the reason. Players already reported today should keep their current message, and players with at least one DMX port should stay unreported.

The player check takes every non-null converter, drops a built-in one while UseInternalConverter is off, and adds up PortList.Count. If the sum is 0 it raises player_without_ports. The port mode never enters that sum. Yet the port loop treats PhysicalPortMode.Rs485 as a special case, and its own comment says that RS485 ports collect a fixtures list but do not emit DMX. So the two checks disagree about what a working port is: one says the port outputs nothing, the other calls it usable.

Take a player with one external converter holding two ports, both in RS485 mode and without fixtures. The present sum is 2, the condition is false and no player finding is raised. The RS485 branch does not help either, because it only reports a port that has fixtures. With the mode taken into account the usable count is 0, and the player gets the info finding saying that all 2 ports are in RS485 mode. If one of the two is a DMX port, the present count is 2 and the new one is 1, so that player stays unreported both before and after.

Filtering the sum alone would be enough to raise the finding, but the message would then be wrong, since it blames missing converters or a built-in one that is off. I therefore keep two figures: all ports on the active converters, and those that emit DMX. When the first is 0, the wording stays exactly as it is. When it is above 0 and the second is 0, every remaining port must be RS485, and the message says so. I keep the code and the info severity, because the condition is the same one, a player with no usable ports, and a client that filters on the code picks up the new case without any change.

The rule about the mode goes into one small private helper that both the port loop and the player count call, since the fault comes from one check knowing about RS485 and the other not. I considered marking players as usable inside the port loop instead, but there the player paired with a converter can be null, as the existing null test suggests, so counting from the player's own ArtNodeOutList is the safer route. A null PortList still adds 0 to both figures.

Tests should pin four players: one with no converters, which keeps the old text; one with only a switched-off built-in converter, also with the old text; one with only RS485 ports, which gets the new text; and one mixing RS485 and DMX ports, which gets no finding. A player combining a switched-off built-in converter with an RS485-only external one is worth adding, because only the external ports should be counted in the message. Callers will notice an extra info entry for RS485-only players; as it is not an error, the overall verdict probably does not move, which a test can confirm.

@@ -47,6 +47,12 @@
         // Scattered differences are summarized: keep the finding payload bounded.
         private const int MaxGuidsPerFinding = 50;
 
+        /// <summary>
+        /// False for RS485 ports, which send no DMX. The port checks and the usable-port count of
+        /// a player share this rule.
+        /// </summary>
+        private static bool EmitsDmx(PhysicalPortMode mode) => mode != PhysicalPortMode.Rs485;
+
         public VerifyActions(IMcpDispatcher dispatcher, ICurrentLsProjectService projectSvc)
         {
             _dispatcher = dispatcher;
@@ -173,7 +179,7 @@
                         string portId = DeviceIdScheme.ConverterPort(convv.Uid, i + 1);
 
                         // RS485 ports collect a fixtures list but do not emit DMX.
-                        if (port.PortMode == PhysicalPortMode.Rs485)
+                        if (!EmitsDmx(port.PortMode))
                         {
                             // RS485 mode is tested before the inactive-converter case, so such a
                             // port on a switched-off built-in converter reports only this error;
@@ -238,23 +244,32 @@
                 // Port ranges vs each other.
                 findings.AddRange(PatchValidationRules.UniverseOverlaps(portRanges));
 
-                // Players with no usable ports; a switched-off built-in converter doesn't count.
+                // Players with no usable ports; a switched-off built-in converter and RS485 ports
+                // don't count.
                 foreach (var player in project.ArtNetProjectData.TorveRiaPlayerCollection)
                 {
-                    // Null converters are skipped, built-in converters count only while
-                    // UseInternalConverter is on, and a null PortList adds 0. For example, one
-                    // external converter with 4 ports plus a disabled built-in converter with 2
-                    // gives 4.
-                    int usablePortsCount = player.ArtNodeOutList
+                    // Null converters are skipped, and built-in converters count only while
+                    // UseInternalConverter is on.
+                    var activeConverters = player.ArtNodeOutList
                         .Where(c => c != null && (!(c is ArtNetConverterInternal) || player.UseInternalConverter))
-                        .Sum(c => c.PortList?.Count ?? 0);
+                        .ToList();
+                    // A null PortList adds 0 to both counts. For example, one external converter
+                    // with 4 ports, one of them RS485, plus a disabled built-in converter with 2
+                    // gives 4 ports, 3 of them usable.
+                    int portsCount = activeConverters.Sum(c => c.PortList?.Count ?? 0);
+                    int usablePortsCount = activeConverters
+                        .Sum(c => c.PortList?.Count(p => EmitsDmx(p.PortMode)) ?? 0);
                     if (usablePortsCount == 0)
                     {
+                        // Ports exist but none is usable: all of them are in RS485 mode.
+                        string reason = portsCount == 0
+                            ? "no converters, or the built-in one is off"
+                            : $"all {portsCount} port(s) are in RS485 mode and send no DMX";
                         findings.Add(new VerifyFinding
                         {
                             Severity = "info",
                             Code = "player_without_ports",
-                            Message = $"Player '{player.Header}' has no usable ports (no converters, or the built-in one is off).",
+                            Message = $"Player '{player.Header}' has no usable ports ({reason}).",
                             DeviceIds = new[] { PatchLookup.PlayerId(player) }
                         });
                     }
